The wave progression is hard-coded. CreateLevel picks asteroid and enemy counts from a fixed if/else chain of level ranges. The multiplier bonus is fixed at +0.5 every fifth level. Enemy types are drawn from the whole go_Enemies list from level 1 onward. So any difficulty tuning means editing code, and designers cannot hold tougher enemy kinds back for later levels.

Wave sizes, the level each stage starts at, the enemy kinds allowed per stage, and the multiplier bonus should all be adjustable in the inspector. Out-of-range or out-of-order values should be handled safely. The defaults must play exactly as the game does today.

Today CreateLevel sets two counts in a small int array. Slot 0 is the number of large asteroids and slot 1 is the target enemy count. Both come from a chain of `if(lvl < 2)`, `else if (lvl < 5)`, `else if (lvl < 8)`, `else if (lvl < 12)` and a final else, each calling Random.Range with fixed integer bounds. The comment above the chain spells out the ranges, because the exclusive upper bound of integer Random.Range makes them easy to misread. Level 1 gets 3–5 asteroids and 1–3 enemies. Levels 2–4 get 4–8 and 2–5, levels 5–7 get 6–11 and 4–5, levels 8–11 get 9–14 and 5–7, and level 12 up gets 9–14 and 5–9.

Further down, the enemy top-up picks each new enemy with `Random.Range(0, go_Enemies.Count())`, so every prefab in the list can appear on level 1. The multiplier step is `_lvl % 5 == 0` with a literal `0.5f`. None of these numbers can be changed without a code change. Even a single tweak means changing both the bounds and the comment that explains them.

I want to replace the chain with a table of tiers that the inspector can edit. Each tier holds the first level it applies to, inclusive minimum and maximum asteroid counts, inclusive minimum and maximum enemy counts, and how many entries from the front of go_Enemies it may pick from. A tier stays in force until a tier with a higher firstLevel takes over. That reads the same way the current chain reads, only inverted from "below this level" to "from this level on". I make the tier class nested inside GameMechanic so its name cannot clash with anything else in the project. It is marked System.Serializable so Unity shows it in the inspector.

I use inclusive ranges on purpose. The reason the existing comment is needed at all is that `Random.Range(3, 6)` means 3 to 5. A designer typing a maximum of 5 should get at most 5. So the roll goes through a helper that calls `Random.Range(min, max + 1)` and returns min directly when max is not above it. With the defaults this gives exactly the current calls. For level 1 the first tier (1, 3, 5, 1, 3) rolls `Random.Range(3, 6)` and `Random.Range(1, 4)`. For level 3 the second tier (firstLevel 2, 4–8, 2–5) rolls `Random.Range(4, 9)` and `Random.Range(2, 6)`. Both are the same as the old branches.

The default table is built by a static method. The public list field uses it as its initializer, so components added from code, and scenes saved before the field existed, start with the current progression. Levels 1, 2, 5, 8 and 12 map onto the boundaries of the old chain. Level 12 and above keep 9–14 asteroids and 5–9 enemies. The multiplier fields default to every 5 levels and an increase of 0.5, so level 10 still raises the multiplier by 0.5 exactly as `_lvl % 5 == 0` does now.

Choosing the tier is a scan over a list sorted by firstLevel. The scan keeps the last tier whose firstLevel is at or below the requested level. When no tier qualifies, the scan falls back to the first tier in the sorted list. That covers level 0 or negative levels the same way the old `lvl < 2` branch did, since that branch also caught everything below 2. It also copes with a designer whose first tier starts at level 3: levels 1 and 2 then use that lowest tier instead of failing.

The sort and the repairs happen once in Awake, next to the existing `_lvl = 1` setup. Awake runs before any caller can start CreateLevel, so the table is ready in time. A null or empty list falls back to the defaults, and null rows are dropped. Each row is clamped so minima are not negative and maxima are not below their minima. The rows are then ordered with LINQ's OrderBy rather than List.Sort, because OrderBy is stable. With two rows sharing a firstLevel, the one placed later in the inspector wins, which is predictable. System.Linq is already imported, so no new using is needed.

The same clamping also runs in OnValidate, so the inspector shows the values that will actually be used. I keep sorting out of OnValidate because reordering rows while someone is typing would be disorienting. The lookup also re-prepares the table if it finds it empty at runtime, so clearing the list in play mode does not crash CreateLevel.

I considered keeping the chain and pulling only its numbers into public fields. That would need about twenty separately named fields, and it would still fix the number of stages at five. A list of rows scales, and it keeps each stage's numbers together. I also considered a ScriptableObject asset, but that adds a separate asset that every scene would need to reference. Both UIBuild and the example scene setup assign fields directly on the component, so a field on the component fits how the program is already wired.

The enemy-kind limit is the one genuinely new behaviour. When a tier's enemyKinds is above zero and below the size of go_Enemies, the pick becomes `Random.Range(0, enemyKinds)`. Otherwise it uses the full count as today. A tier with enemyKinds 1 therefore only spawns go_Enemies[0]. The defaults store 0, meaning the whole list, so nothing changes unless a designer opts in.

If go_Enemies is empty, the helper returns 0. That is the same `Random.Range(0, 0)` as now, and it fails in the same place. I leave that as it is because fixing it is a separate concern.

The multiplier step becomes `multiplierEveryLevels > 0 && _lvl % multiplierEveryLevels == 0`, adding multiplierIncrease. The guard matters: a designer who sets the interval to 0 to disable the bonus would otherwise trigger a division by zero inside a running coroutine. As an example, with an interval of 3 and an increase of 0.25, level 6 adds 0.25 and levels 5 and 10 add nothing. The message text stays "MULTIPLER INCREASED". The step still reads the field _lvl rather than the parameter, as before.

Several comments become false and must be fixed. The slot comment in CreateLevel loses its list of hard-coded ranges. The summary on _myMultipler no longer says "0.5 on each fifth level" and instead names the two fields. The header sentence about a level-dependent enemy count now points at the tier table.

Nothing a caller uses changes. CreateLevel keeps its signature and still spawns synchronously before its first yield, so _asteroidsInPlay is filled before any message wait. UIBuild's `CreateLevel(1)` call behaves as it does today.

A test should pin down a few things with the defaults. Levels 1, 2, 4, 5, 7, 8, 11 and 12 should resolve to tiers whose firstLevel values are 1, 2, 2, 5, 5, 8, 8 and 12. Level 0 should resolve to the first tier. RollInclusive(4, 8) should only return 4 through 8, and RollInclusive(5, 5) should return 5. An inverted row such as 9–3 should be repaired to 9–9. An empty list should come back as the five default rows. An interval of 0 should never change the multiplier.

@@ -4,7 +4,7 @@
  * and alien hits through AlienOnAnyProjectileCollision, both subscribed in OnEnable. For
  * recognised tags, a hit despawns or destroys the target, spawns effects and drops through the
  * "GameController" pool, adds score scaled by _myMultipler and refreshes UIBuild. CreateLevel
- * fills the field with asteroids and tops enemies up to a level-dependent count, registering each
+ * fills the field with asteroids and tops enemies up to a count set by levelTiers, registering each
  * with CubeRadar and MovementController. Losing a life runs CheckLives, which either ends the game
  * or respawns the ship and points camera, movement, radar, pickups and enemies at it.
  */
@@ -15,6 +15,51 @@
 
 public class GameMechanic : MonoBehaviour {
 	
+	/// <summary>
+	/// One row of the level table. The tier with the highest firstLevel that is not above the
+	/// current level decides the wave. All counts are inclusive at both ends.
+	/// </summary>
+	[System.Serializable]
+	public class LevelTier {
+		
+		/// <summary>
+		/// First level this tier applies to. It stays in force until a tier with a higher
+		/// firstLevel takes over.
+		/// </summary>
+		public int firstLevel = 1;
+		
+		/// <summary>
+		/// Fewest and most large asteroids spawned when the level is built.
+		/// </summary>
+		public int minAsteroids = 3;
+		public int maxAsteroids = 5;
+		
+		/// <summary>
+		/// Fewest and most enemies wanted alive once the level is built. Only the shortfall
+		/// against go_EnemyInPlay is spawned.
+		/// </summary>
+		public int minEnemies = 1;
+		public int maxEnemies = 3;
+		
+		/// <summary>
+		/// How many entries from the start of go_Enemies may be picked. 0 or less means the whole
+		/// list, as does any value at or above its count.
+		/// </summary>
+		public int enemyKinds = 0;
+		
+		public LevelTier() {
+		}
+		
+		public LevelTier(int first, int minAst, int maxAst, int minEn, int maxEn) {
+			firstLevel = first;
+			minAsteroids = minAst;
+			maxAsteroids = maxAst;
+			minEnemies = minEn;
+			maxEnemies = maxEn;
+			enemyKinds = 0;
+		}
+	}
+	
 	//Assets
 	public GameObject go_Asteroid;
 	public GameObject go_RetroAsteroid;
@@ -60,10 +105,29 @@
 	public float _lrgAsteroidScore;
 	public float _smlAsteroidScore;
 	
+	/// <summary>
+	/// Wave table read by CreateLevel. The defaults give level 1 3–5 asteroids and 1–3 enemies,
+	/// levels 2–4 4–8 and 2–5, levels 5–7 6–11 and 4–5, levels 8–11 9–14 and 5–7, and level 12 up
+	/// 9–14 and 5–9, with every enemy kind allowed. Awake repairs and sorts the rows.
+	/// </summary>
+	public List<LevelTier> levelTiers = DefaultLevelTiers();
+	
+	/// <summary>
+	/// CreateLevel raises the multiplier on every level that is a multiple of this value. 0 or
+	/// less turns the bonus off.
+	/// </summary>
+	public int multiplierEveryLevels = 5;
+	
+	/// <summary>
+	/// Amount added to the multiplier on each bonus level.
+	/// </summary>
+	public float multiplierIncrease = 0.5f;
+	
 	private int rnd;
 	
 	/// <summary>
-	/// Scales every score award. CreateLevel adds 0.5 to it on each fifth level.
+	/// Scales every score award. CreateLevel adds multiplierIncrease to it on each level that is a
+	/// multiple of multiplierEveryLevels (0.5 on each fifth level by default).
 	/// </summary>
 	private float _myMultipler;
 	/// <summary>
@@ -214,6 +278,9 @@
 		
 		_lvl = 1;
 		_myTypeCheck = false;
+		
+		// The tiers are tidied here, so CreateLevel never sees an empty, unsorted or inverted table.
+		PrepareLevelTiers();
 		
 	}
 	
@@ -452,33 +519,13 @@
 		
 		Playtomic.Log.LevelCounterMetric("Started",lvl, true);
 		
-		// Slot 0 is the asteroid count and slot 1 the target enemy count. Integer ranges exclude
-		// the top: level 1 gets 3–5 and 1–3, levels 2–4 get 4–8 and 2–5, levels 5–7 get 6–11 and
-		// 4–5, levels 8–11 get 9–14 and 5–7, and level 12 up gets 9–14 and 5–9.
+		// Slot 0 is the asteroid count and slot 1 the target enemy count, both rolled from the
+		// inclusive ranges of the tier that covers lvl.
+		LevelTier tier = GetLevelTier(lvl);
+		
 		int[] myNumbers = new int[2];
-		
-		
-		if(lvl < 2){
-			myNumbers[0] = Random.Range(3, 6);
-			myNumbers[1] = Random.Range(1, 4);
-			
-		}else if (lvl < 5) {
-			myNumbers[0] = Random.Range(4, 9);
-			myNumbers[1] = Random.Range(2, 6);
-			
-		}else if (lvl < 8) {
-			myNumbers[0] = Random.Range(6, 12);
-			myNumbers[1] = Random.Range(4, 6);
-			
-		}else if (lvl < 12) {
-			myNumbers[0] = Random.Range(9, 15);
-			myNumbers[1] = Random.Range(5, 8);
-			
-		}else {
-			myNumbers[0] = Random.Range(9, 15);
-			myNumbers[1] = Random.Range(5, 10);
-			
-		}
+		myNumbers[0] = RollInclusive(tier.minAsteroids, tier.maxAsteroids);
+		myNumbers[1] = RollInclusive(tier.minEnemies, tier.maxEnemies);
 		
 				for(int i = 1; i <= myNumbers[0]; i++) {
 					Vector3 mypos = GetVectors();
@@ -502,7 +549,9 @@
 				
 				
 				for(int i = 1; i <= EnemyDifference; i++) {
-					int rand = Random.Range(0, go_Enemies.Count());
+					// The tier may hold later enemy kinds back by limiting the pick to the front of
+					// go_Enemies.
+					int rand = Random.Range(0, EnemyKindsFor(tier));
 					
 					Transform en  = PoolManager.Pools["GameController"].Spawn(go_Enemies[rand].transform);
 					_cubeRadar.AddRadarBlip(en.gameObject, Color.red, 0.5f);
@@ -532,15 +581,137 @@
 				
 				StartCoroutine(lvlUp);
 				
-				// On levels 5, 10, 15 and so on, the multiplier rises by 0.5.
-				if (_lvl % 5 == 0) {
-					_myMultipler = _myMultipler + 0.5f;
+				// On each multiple of multiplierEveryLevels (5, 10, 15 and so on by default) the
+				// multiplier rises by multiplierIncrease. An interval of 0 or less switches it off.
+				if (multiplierEveryLevels > 0 && _lvl % multiplierEveryLevels == 0) {
+					_myMultipler = _myMultipler + multiplierIncrease;
 					StartCoroutine(_uiBuild.SmlMsgSystem("MULTIPLER INCREASED", 2));
 				}
 				
 				
 	}
 	
+	
+	/// <summary>
+	/// The table used when none is set in the inspector. It reproduces the original progression.
+	/// </summary>
+	public static List<LevelTier> DefaultLevelTiers() {
+		
+		List<LevelTier> tiers = new List<LevelTier>();
+		
+		tiers.Add(new LevelTier(1, 3, 5, 1, 3));
+		tiers.Add(new LevelTier(2, 4, 8, 2, 5));
+		tiers.Add(new LevelTier(5, 6, 11, 4, 5));
+		tiers.Add(new LevelTier(8, 9, 14, 5, 7));
+		tiers.Add(new LevelTier(12, 9, 14, 5, 9));
+		
+		return tiers;
+		
+	}
+	
+	/// <summary>
+	/// Falls back to the defaults when the table is missing or empty, repairs each row and orders
+	/// the rows by firstLevel. The ordering is stable, so of two rows with the same firstLevel the
+	/// later one wins.
+	/// </summary>
+	private void PrepareLevelTiers() {
+		
+		if (levelTiers != null) {
+			levelTiers.RemoveAll(t => t == null);
+		}
+		
+		if (levelTiers == null || levelTiers.Count == 0) {
+			levelTiers = DefaultLevelTiers();
+		}
+		
+		foreach (LevelTier tier in levelTiers) {
+			RepairTier(tier);
+		}
+		
+		levelTiers = levelTiers.OrderBy(t => t.firstLevel).ToList();
+		
+	}
+	
+	/// <summary>
+	/// Keeps minima at 0 or above and maxima at or above their minima.
+	/// </summary>
+	private static void RepairTier(LevelTier tier) {
+		
+		tier.minAsteroids = Mathf.Max(0, tier.minAsteroids);
+		tier.maxAsteroids = Mathf.Max(tier.minAsteroids, tier.maxAsteroids);
+		tier.minEnemies = Mathf.Max(0, tier.minEnemies);
+		tier.maxEnemies = Mathf.Max(tier.minEnemies, tier.maxEnemies);
+		
+	}
+	
+	/// <summary>
+	/// Clamps rows while they are edited in the inspector. Sorting waits for Awake.
+	/// </summary>
+	void OnValidate() {
+		
+		if (levelTiers == null) {
+			return;
+		}
+		
+		foreach (LevelTier tier in levelTiers) {
+			if (tier != null) {
+				RepairTier(tier);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns the tier with the highest firstLevel at or below level. When none qualifies, for
+	/// example level 0, the lowest tier is used.
+	/// </summary>
+	public LevelTier GetLevelTier(int level) {
+		
+		if (levelTiers == null || levelTiers.Count == 0) {
+			PrepareLevelTiers();
+		}
+		
+		LevelTier chosen = levelTiers[0];
+		
+		foreach (LevelTier tier in levelTiers) {
+			if (tier.firstLevel <= level) {
+				chosen = tier;
+			}
+		}
+		
+		return chosen;
+		
+	}
+	
+	/// <summary>
+	/// Integer roll including both ends. For example, 4 and 8 give 4–8, and equal or inverted
+	/// bounds give min.
+	/// </summary>
+	private static int RollInclusive(int min, int max) {
+		
+		if (max <= min) {
+			return min;
+		}
+		
+		return Random.Range(min, max + 1);
+		
+	}
+	
+	/// <summary>
+	/// Number of go_Enemies entries the tier may pick from. Values of 0 or less, or at or above
+	/// the list's count, allow the whole list.
+	/// </summary>
+	private int EnemyKindsFor(LevelTier tier) {
+		
+		int available = go_Enemies.Count();
+		
+		if (tier.enemyKinds > 0 && tier.enemyKinds < available) {
+			return tier.enemyKinds;
+		}
+		
+		return available;
+		
+	}
 	
 	public void LevelEnd(){
 
